The sheet-metal job tests all start from one fixed part: 2 mm, S235, 300 x 200 flat. A job that returned those figures regardless of the model would still pass its readings of thickness, material, flat size and cut length. No test takes flat exports of two different thicknesses and materials through to nesting either. Let a test choose the part's thickness, material and flat size, check the variables, report and bounding-box jobs against a second part, and cover two differing exports nested as separate groups. Existing checks must all remain, with their present values.

The weak point is the helper that builds the sheet-metal part. `SheetPart` takes only a name, and everything a job reads from the result is fixed inside it: the material is S235, the sheet-metal feature has a thickness of 0.002 m, the body box spans 0.3 by 0.002 by 0.2 m, and the cut-list properties carry the texts 300, 200 and 1000. Each test that calls it therefore starts from the same sheet under a file name of its choice.

That makes several assertions weaker than they look. The variables test compares the row with 2.0, 3.0 and S235. The report test compares its item with 300.0, 200.0, two bends, 1100.0 and a quantity of 3. The bounding-box test expects the text 300 x 200 x 2. All are right for that one part, but a reader that ignored the model and fell back to a default with those values would satisfy them equally well. Nothing suggests the jobs do this. The point is that the tests could not tell.

The second gap is the path from export to nesting. The existing nesting job test writes its DXF files and manifest entries by hand, and both of its parts are S235 at 2 mm, so it expects a single group. The flow test exports one part and nests it. Neither puts two exported parts with different materials and thicknesses into one nesting run, which is where a thickness or material lost along the way would show up as one merged group.

The smallest fix that serves all of this is to let the helper take thickness, material, flat length and flat width as optional arguments whose defaults are today's values. Calls that give only a name keep compiling and get the same part. The sizes are in millimetres because that is how the assertions speak, and the helper divides by 1000 where the model wants metres. For whole numbers such as 2, 300 and 200, that division gives the same doubles as the literals 0.002, 0.3 and 0.2, so the default part stays exactly as it is.

One alternative is to let each test patch the part after it is built, as the bounding-box test already does when it replaces the body box for its centimetre check. That works for one figure. For a whole part, though, the feature thickness, the body box and the cut-list texts have to agree, and leaving that agreement to each test invites a part that contradicts itself. A second fixed helper would duplicate all the feature and folder setup for the sake of a few numbers. Arguments keep one description of the part and derive the rest from it.

The cut length needs a little care. The fixed outer value of 1000 is the perimeter of a 300 by 200 rectangle, so the helper can compute it as twice the sum of length and width. The inner value stays 100. For a 450 by 250 part the outer value becomes 1400, and the report should show 1500.0. I write 1100.0 and 1500.0 as literals in the test cases rather than repeat the formula there, so a mistake in the helper's sum cannot hide behind the same mistake in the expectation.

Those cut-list values are strings, so formatting numbers into them raises the question of culture. On a machine that uses a decimal comma, a fractional size would come out differently. Whole numbers are unaffected, but I format with the invariant culture anyway so that a later case with half a millimetre does not depend on the machine. `FormattableString.Invariant` lives in the `System` namespace and needs no further import.

For the second part I pick 1 mm, DC01 and 450 by 250. Every figure differs from the default, and the thickness also differs from the 3 mm bend radius, so a row that swapped the two would fail. I stay on whole millimetres because these tests compare doubles for equality, and because the folder name then does not rest on a decimal separator. The bend radius stays at 3 mm for every part. Mass and volume stay fixed too, since none of the assertions I touch read them.

In the variables test, under the present lines, the only input is the 2 mm part, and the row must equal 2.0, 3.0 and S235. With the new lines that case remains, and a second one builds a feature with 0.001 m and expects 1.0, 3.0 and DC01. Everything after the load, which sets 1.5 and AISI 304 and applies them, runs for both cases without any change to its expectations.

The bounding-box test behaves the same way. Today it can only see 300 x 200 x 2 on the Default configuration. With a second case, the 450 by 250 by 1 part must give 450 x 250 x 1. I pass the expected text in as a literal next to the sizes, so the separator and the order of the three numbers stay pinned. These tests become theories with the original figures as their first case, so no present check is lost. xUnit builds a new instance for each case, so the settings one case changes do not reach the next.

The new nesting test exports a Bracket of 2 mm S235 with quantity 2 and a Panel of 1 mm DC01 with quantity 5. Each goes into its own output root. Whether a second export into the same root merges with or replaces the earlier manifest is a separate question, and I do not want this test to rest on it. It checks each file path, including the 2mm or 1mm folder, and each manifest entry's quantity, thickness and material. It then collects the loaded entries into one manifest and nests them together.

The in-memory export holds no geometry, which the flow test already works around by overwriting the file with a rectangle. The new test needs the same step with each part's own size, and the nesting test writes the same kind of rectangle from its own width and height. A third copy of that vertex list would be silly, so one small helper returns the closed outline in millimetres and all three places use it. The flow test still gets 300 by 200, and the hand-written manifest test still gets its two sizes.

After nesting I expect no warnings, exactly two groups, two placements in total for S235 and five for DC01, and the files S235_2mm_01.dxf and DC01_1mm_01.dxf. I sum placements over all sheets of a group instead of assuming one sheet, because the default sheet size is not this test's concern. The sheets come from the default settings through `SheetsFor`, as in the existing test. They are probably not tied to a material or thickness, but that still has to be checked, because a default sheet reserved for one of them would leave the DC01 parts unplaced.

Nothing outside the tests has to change, and no expectation for the default part moves. What should be pinned down is that each job follows the part it is given: thickness and material in the variables, flat size and cut length in the report, all three dimensions in the stock size, and the split by material and thickness once exports reach nesting. The comments that state the old fixed figures have to follow, especially the helper's summary, which should give its defaults and its unit.

@@ -56,11 +56,8 @@
             Assert.Contains(dxf, ctx.ProducedFiles);
 
             // The stand-in exports no geometry: give the pattern its 300 x 200 outline, as SolidWorks would.
-            var d = new DxfDrawing { InsUnits = 4 };
-            d.Entities.Add(new DxfEntity { Kind = DxfKind.Polyline, Closed = true,
-                Vertices = new List<DxfVertex> { new DxfVertex(0, 0), new DxfVertex(300, 0), new DxfVertex(300, 200), new DxfVertex(0, 200) } });
             // Overwrites the exported file in place, with no layer colour map.
-            DxfWriter.Write(dxf, d, null);
+            DxfWriter.Write(dxf, Outline(300, 200), null);
             blocks.Single(b => b.Id == "sheetpro.nesting").Run(ctx, null);
             // Nesting output is named material_thickness_sheet number.
             Assert.Contains(P("flow", "Nesting", "S235_2mm_01.dxf"), ctx.ProducedFiles);
@@ -87,15 +84,17 @@
             Assert.Equal((P("DXF", "2mm", "Bracket.dxf"), 2.0, 2.0, "S235"), (entry.File, entry.Qty, entry.Thickness, entry.Material));
         }
 
-        [Fact]
-        public void Vars_ReadAndWrittenBackToTheFeature()
-        {
-            var part = SheetPart("Cover");
+        [Theory]
+        [InlineData(2.0, "S235")]
+        [InlineData(1.0, "DC01")]
+        public void Vars_ReadAndWrittenBackToTheFeature(double thickness, string material)
+        {
+            var part = SheetPart("Cover", thickness, material);
             // Thickness and radius are read in metres from the feature and given back in
-            // millimetres: 0.002 → 2, 0.003 → 3.
+            // millimetres: 0.002 → 2 or 0.001 → 1, and 0.003 → 3.
             var rows = SheetVars.Load(SpScan.FromModel(part, _s, 1, false), _s, new JobContext());
             var row = rows.Single();
-            Assert.Equal((2.0, 3.0, "S235"), (row.Thickness, row.Radius, row.Material));
+            Assert.Equal((thickness, 3.0, material), (row.Thickness, row.Radius, row.Material));
 
             row.Thickness = 1.5; row.Material = "AISI 304";
             var ctx = new JobContext();
@@ -110,16 +109,18 @@
             Assert.Equal(0, ctx.Count(ResultStatus.Error));
         }
 
-        [Fact]
-        public void Report_WritesSheetMetalSizesWithThumbnails()
-        {
-            var part = SheetPart("Plate");
+        [Theory]
+        [InlineData(300.0, 200.0, 1100.0)]
+        [InlineData(450.0, 250.0, 1500.0)]
+        public void Report_WritesSheetMetalSizesWithThumbnails(double length, double width, double cutLength)
+        {
+            var part = SheetPart("Plate", length: length, width: width);
             _s.ReportThumbnails = true;
             // Quantity 3 and thumbnails on; sizes come from the cut-list properties of SheetPart.
             var items = SheetReport.Collect(SpScan.FromModel(part, _s, 3, false), _s, new JobContext());
             var it = items.Single();
-            // The cut length is the outer 1000 plus the inner 100.
-            Assert.Equal((300.0, 200.0, 2, 1100.0, 3.0), (it.FlatLengthMm, it.FlatWidthMm, it.Bends, it.CutLengthMm, it.Qty));
+            // The cut length is the outer perimeter (1000 or 1400) plus the inner 100.
+            Assert.Equal((length, width, 2, cutLength, 3.0), (it.FlatLengthMm, it.FlatWidthMm, it.Bends, it.CutLengthMm, it.Qty));
             Assert.NotNull(it.Thumbnail);
 
             string xlsx = P("report.xlsx");
@@ -166,10 +167,12 @@
             Assert.Equal("2 x 2500 + 800", XlsxReader.Read(xlsx)[1][4]);
         }
 
-        [Fact]
-        public void BBox_InsertsTheFeatureAndWritesTheStockSize()
-        {
-            var part = SheetPart("Block");
+        [Theory]
+        [InlineData(300.0, 200.0, 2.0, "300 x 200 x 2")]
+        [InlineData(450.0, 250.0, 1.0, "450 x 250 x 1")]
+        public void BBox_InsertsTheFeatureAndWritesTheStockSize(double length, double width, double thickness, string size)
+        {
+            var part = SheetPart("Block", thickness, length: length, width: width);
             var ctx = new JobContext();
             // Source Feature measures from the inserted bounding-box feature; the size goes to the
             // Default configuration with the default unit and template.
@@ -177,7 +180,7 @@
                 new BBoxJobOptions { InsertFeature = true, WriteProps = true, Source = "Feature" }, ctx);
 
             Assert.Contains(part.AllFeatures(), f => f.TypeName == "BoundingBoxProfileFeat");
-            Assert.Equal("300 x 200 x 2", SwProps.Get(SwProps.Manager(part, PropScope.Config("Default")), _s.BBoxSizeProp).Display);
+            Assert.Equal(size, SwProps.Get(SwProps.Manager(part, PropScope.Config("Default")), _s.BBoxSizeProp).Display);
             // The job saves the part after inserting the feature.
             Assert.False(part.Dirty);
             Assert.Equal(0, ctx.Count(ResultStatus.Error));
@@ -201,10 +204,7 @@
             // group.
             foreach (var (name, w, h, qty) in new[] { ("A", 1000.0, 600.0, 4), ("B", 400.0, 300.0, 3) })
             {
-                var d = new DxfDrawing { InsUnits = 4 };
-                d.Entities.Add(new DxfEntity { Kind = DxfKind.Polyline, Closed = true,
-                    Vertices = new List<DxfVertex> { new DxfVertex(0, 0), new DxfVertex(w, 0), new DxfVertex(w, h), new DxfVertex(0, h) } });
-                DxfWriter.Write(P("DXF", name + ".dxf"), d, null);
+                DxfWriter.Write(P("DXF", name + ".dxf"), Outline(w, h), null);
                 man.Entries.Add(new SpManifestEntry { File = P("DXF", name + ".dxf"), Qty = qty, Material = "S235", Thickness = 2 });
             }
             // The manifest is saved and loaded back so nesting reads the same file a flat export
@@ -225,6 +225,49 @@
             Assert.True(File.Exists(report));
             // With labels on, each placement on the first sheet gets one text entity.
             Assert.Equal(g.Result.Sheets[0].Placements.Count, DxfReader.Read(files[0]).Entities.Count(e => e.Kind == DxfKind.Text));
+        }
+
+        [Fact]
+        public void Nesting_KeepsExportsOfDifferentThicknessAndMaterialApart()
+        {
+            var all = new SpManifest();
+            foreach (var (name, thickness, folder, material, length, width, qty) in new[]
+            {
+                ("Bracket", 2.0, "2mm", "S235", 300.0, 200.0, 2),
+                ("Panel", 1.0, "1mm", "DC01", 450.0, 250.0, 5)
+            })
+            {
+                var part = SheetPart(name, thickness, material, length, width);
+                var ctx = new JobContext();
+                // An output root per part, so each export leaves a manifest of its own.
+                string root = P("DXF-" + name);
+                var res = FlatExporter.Run(SpScan.FromModel(part, _s, qty, false), _s, new FlatJobOptions
+                {
+                    OutputFolder = root, FileNameTemplate = "{FileName}", FolderTemplate = "{Thickness}mm", WriteManifest = true
+                }, ctx);
+                Assert.Equal(0, ctx.Count(ResultStatus.Error));
+                string dxf = res.Files.Single();
+                Assert.Equal(P("DXF-" + name, folder, name + ".dxf"), dxf);
+
+                var entry = SpManifest.Load(root).Entries.Single();
+                Assert.Equal((dxf, (double)qty, thickness, material), (entry.File, entry.Qty, entry.Thickness, entry.Material));
+                // The stand-in exports no geometry: give each file the outline of its own part.
+                DxfWriter.Write(dxf, Outline(length, width), null);
+                all.Entries.Add(entry);
+            }
+
+            var warnings = new List<string>();
+            var parts = NestOutput.LoadParts(all.Entries, warnings);
+            var groups = NestEngine.Run(parts, (m, t) => _s.SheetsFor(m, t).ToList(), _s.PackOptions());
+            var files = NestOutput.Export(groups, P("Nesting"), _s, "Nesting", out _);
+
+            Assert.Empty(warnings);
+            // One group per material and thickness, each with all copies of its own part.
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(2, groups.Single(g => g.Material == "S235").Result.Sheets.Sum(sh => sh.Placements.Count));
+            Assert.Equal(5, groups.Single(g => g.Material == "DC01").Result.Sheets.Sum(sh => sh.Placements.Count));
+            Assert.Contains(P("Nesting", "S235_2mm_01.dxf"), files);
+            Assert.Contains(P("Nesting", "DC01_1mm_01.dxf"), files);
         }
 
         // ------------------------------------------------------------------ rules
@@ -371,24 +414,38 @@
 
         // ------------------------------------------------------------------ helpers
 
-        /// <summary>Sheet-metal part saved on disk: 2 mm, R3, S235; cut list with flat sizes, bends and cut lengths.</summary>
-        private SwPartDoc SheetPart(string name)
-        {
+        /// <summary>Closed rectangle in mm with one corner at (0,0), as the flat pattern of a plain part.</summary>
+        private static DxfDrawing Outline(double w, double h)
+        {
+            // InsUnits 4 is the DXF code for millimetres.
+            var d = new DxfDrawing { InsUnits = 4 };
+            d.Entities.Add(new DxfEntity { Kind = DxfKind.Polyline, Closed = true,
+                Vertices = new List<DxfVertex> { new DxfVertex(0, 0), new DxfVertex(w, 0), new DxfVertex(w, h), new DxfVertex(0, h) } });
+            return d;
+        }
+
+        /// <summary>Sheet-metal part saved on disk, by default 2 mm, S235 and 300 x 200 flat, always R3; cut list with
+        /// flat sizes, bends and cut lengths. Thickness, length and width are in mm.</summary>
+        private SwPartDoc SheetPart(string name, double thickness = 2, string material = "S235", double length = 300, double width = 200)
+        {
+            // Cut-list values are texts; the invariant culture keeps "." as decimal separator.
+            string Text(double mm) => FormattableString.Invariant($"{mm}");
             // The upper-case extension is kept in the path; output names use only the base name.
             var part = _app.NewPart(P(name + ".SLDPRT"));
-            part.SetMaterialPropertyName2("Default", "SOLIDWORKS Materials", "S235");
-            // Thickness and bend radius are in metres: 2 mm and 3 mm.
-            part.AddFeature("Sheet-Metal1", "SheetMetal").Definition = new SwSheetMetalFeatureData { Thickness = 0.002, BendRadius = 0.003 };
+            part.SetMaterialPropertyName2("Default", "SOLIDWORKS Materials", material);
+            // The feature holds thickness and bend radius in metres; the radius is always 3 mm.
+            part.AddFeature("Sheet-Metal1", "SheetMetal").Definition = new SwSheetMetalFeatureData { Thickness = thickness / 1000, BendRadius = 0.003 };
             var body = part.AddBody("Plate1", sheetMetal: true);
-            // The box spans 0.3 × 0.002 × 0.2 m, the 300 × 200 × 2 mm the bounding-box test
-            // expects.
-            body.Mass = 0.9; body.Volume = 0.0001; body.Box = new[] { 0, 0, 0, 0.3, 0.002, 0.2 };
+            // The box spans length × thickness × width in metres, which the bounding-box test
+            // measures. Mass and volume do not follow the size.
+            body.Mass = 0.9; body.Volume = 0.0001; body.Box = new[] { 0, 0, 0, length / 1000, thickness / 1000, width / 1000 };
             var folder = new SwBodyFolder { CutListType = 2 };
             folder.Bodies.Add(body);
-            // The report reads these cut-list properties for flat size, bends and cut length.
+            // The report reads these cut-list properties for flat size, bends and cut length; the
+            // outer cut is the perimeter of the flat size.
             part.AddFeature("Cut-List-Item1", "CutListFolder", folder).Properties
-                .Set("Bounding Box Length", "300").Set("Bounding Box Width", "200").Set("Bends", "2")
-                .Set("Cutting Length-Outer", "1000").Set("Cutting Length-Inner", "100");
+                .Set("Bounding Box Length", Text(length)).Set("Bounding Box Width", Text(width)).Set("Bends", "2")
+                .Set("Cutting Length-Outer", Text(2 * (length + width))).Set("Cutting Length-Inner", "100");
             part.AddFeature("Flat-Pattern1", "FlatPattern");
             int e = 0, w = 0;
             // Saved silently so jobs that open it from disk, and Dirty checks, start from a saved
